The calling assembly lookup only passes over a fixed set of assembly names written into the source. When another library wraps this one, the search stops at the wrapper, so every application built on that wrapper gets the same calling assembly id. Code inside the library needs a way to name further assemblies to pass over at run time, singly or as a family sharing a dotted name. It should also work when the lookup has already settled on such an assembly. Blank names should be rejected, and results must stay the same when no names are given.

The calling assembly id is meant to say which application sits on top of this library. GetCallingAssemblyId gets there by asking FindCallingAssembly for an assembly, storing it in a static field, and hashing its description. The search takes the first stack frame whose assembly survives a run of filters, and those filters are literals. The comment above them says it plainly: to exclude another assembly, add a prefix check before the return.

That is fine for platform and test assemblies, which are known in advance. It falls short for a wrapper, meaning a library that sits between this code and the real application. Nobody can list those in the source ahead of time. The wrapper's frame is nearer than the application's, it matches none of the literals, and so it is the one returned.

Take a stack that runs outward from this library through Wrapper.Core to ShopApp. Under the present lines the search reaches Wrapper.Core, finds no filter that matches, and returns it, so the id is the hash of Wrapper.Core's description. A second application, DeskApp, on the same wrapper gets exactly the same id. Once Wrapper is named as something to pass over, the search continues to ShopApp in the first process and DeskApp in the second, and the two descriptions differ at least in the simple name.

So I want an entry point that takes names at run time and a check in the loop that consults them. I call it ExcludeCallingAssemblies and give it a params array, because a wrapper may well consist of unrelated assemblies, and naming them in one call means at most one repeated search. The literal filters stay as they are and the new check comes after them, just before the return. With no names registered the check is always false, so the loop returns what it returns today.

The obvious alternative is to let code set the calling assembly outright. I decide against it because that replaces the search rather than correcting it: the wrapper would need to know its application, which is precisely what it usually does not know. Taking Assembly objects instead of names is another option, but it forces each assembly to be at hand and cannot cover a family. Names also fit the way the existing filters work.

Matching needs some care. Apart from "NUnit", the prefix literals end in a dot, so a check such as the one for "ExcludedAssemblyC." catches everything beneath that name but not an assembly called exactly ExcludedAssemblyC. For registered names I want both. A name matches when the assembly name begins with it and then either ends or goes on with a dot. Wrapper therefore covers Wrapper and Wrapper.Core, where the character at index 7 is a dot, but not WrapperTools, where it is a T.

Someone who copies the style of the literals will pass "Wrapper." with the dot. Compared as it stands, that would demand a second dot after the first and silently match nothing useful. I trim surrounding white space and trailing dots before storing, so both spellings mean the same thing. Comparison ignores case and is ordinal, since culture rules have no place in assembly names and a difference in casing is far more likely a slip than a distinction.

Input that comes to nothing after trimming, such as an empty string, blanks, a lone dot or a null element, gets an ArgumentException, and a null array gets an ArgumentNullException. Ignoring them would hide a mistake whose only symptom is an id for the wrong assembly. I gather the cleaned names in a list first and touch the shared set only when all of them pass, so a call with one good and one blank name registers neither.

The harder part is timing. EnsureCallingAssembly exists to run the search early, and the result is then kept in the field. If a wrapper registers itself after that, a check that only affects future searches would have no effect at all, because the field already holds the wrapper. The registration therefore has to look at the stored assembly and deal with it when the new names cover it.

I could merely clear the field and let the next request search again. But the answer depends on which frames are on the stack, and the next request may come from a thread where the application does not appear. At the moment of registration the registering code and its callers are on the stack, which is as good a moment as any, so I repeat the search right there. If that finds nothing, the field becomes null and a later request tries again, as it does today after a search without a result. A stored assembly that the names do not cover is left alone.

This has a consequence for GetCallingAssemblyId. At present it tests the field and then reads it again to hash it, which is safe only as long as a stored assembly never goes away. Now it can be replaced by another or by null between the two reads, and describing null would fail. I read the field once into a local and work from that, assigning the local inside the lock when a search is needed. The second test inside the lock remains, and so does the empty string when no frame qualifies.

The set of names is a plain HashSet, so it needs protection. Every read of it happens inside the search or inside the registration, and both the registration and GetCallingAssemblyId call FindCallingAssembly while holding syncRoot. Using the same lock for the set and the field also means no search can run against half of a batch. Its comparer ignores case, so registering the same name twice in different casing stores it once.

Callers that register nothing notice no difference. A caller that registers a name after an id has been handed out can see a different id from then on in the same process. That is the purpose, but anything that keeps its own copy of the id would hold the old one, so registration belongs at startup, ahead of the first request. I still have to check whether other code in the program keeps such a copy. The comments on the lock, the field and the filters also need to follow the new behaviour.

Tests should pin the matching first: Wrapper covers Wrapper and Wrapper.Core, leaves WrapperTools alone, and behaves identically when written as "Wrapper." or in lower case. Next comes the order of events: with a wrapper assembly between the test and this code, the id should move to the outer assembly whether the name is registered before or after the first request. A mixed call with a blank name should throw and leave the id as it was. As the state is static, each of these probably needs its own process or a reset through reflection.

@@ -5,9 +5,11 @@
  * set of excluded ones, then caches that assembly in a static field guarded by syncRoot. The
  * assembly's name, public key token and Guid attribute are hashed into a GUID string.
  * EnsureCallingAssembly triggers that stack search early, because the result depends on which
- * frames are on the stack at the time of the first call.
+ * frames are on the stack at the time of the first call. ExcludeCallingAssemblies adds names to the
+ * excluded set, and repeats the search if it had already settled on one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,14 +20,21 @@
     internal static class MachineFingerprint
     {
         /// <summary>
-        /// Serializes the first stack search so that concurrent callers do not both assign
-        /// callingAssembly.
+        /// Serializes the stack searches so that concurrent callers do not both assign
+        /// callingAssembly, and guards excludedNames.
         /// </summary>
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Holds the first non-null result of FindCallingAssembly; a null result is not stored, so
-        /// later calls search again.
+        /// Holds the names given to ExcludeCallingAssemblies, without trailing dots. Read and
+        /// written only while syncRoot is held.
+        /// </summary>
+        private static readonly HashSet<string> excludedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the first non-null result of FindCallingAssembly until ExcludeCallingAssemblies
+        /// rules that assembly out and searches again; while it is null, later calls search again.
         /// </summary>
         private static Assembly callingAssembly = null;
 
@@ -51,30 +60,70 @@
 
         public static string GetCallingAssemblyId()
         {
-            if (callingAssembly != null)
-            {
-                return HashToGuidString(DescribeAssembly(callingAssembly));
-            }
-
-            // Checks the field again inside the lock, because another thread may have set it while
-            // this one waited.
+            // Works on a single read of the field, because ExcludeCallingAssemblies can replace it,
+            // even with null, between two reads.
+            var assembly = callingAssembly;
+            if (assembly == null)
+            {
+                // Checks the field again inside the lock, because another thread may have set it
+                // while this one waited.
+                lock (syncRoot)
+                {
+                    if (callingAssembly == null)
+                    {
+                        callingAssembly = FindCallingAssembly();
+                    }
+
+                    assembly = callingAssembly;
+                }
+            }
+
+            // Returns an empty string when no stack frame qualifies.
+            return assembly != null ? HashToGuidString(DescribeAssembly(assembly)) : "";
+        }
+
+        public static void EnsureCallingAssembly()
+        {
+            if (callingAssembly == null)
+            {
+                GetCallingAssemblyId();
+            }
+        }
+
+        /// <summary>
+        /// Adds assembly names that the stack search passes over, for libraries that wrap this one.
+        /// Each name covers the assembly with that simple name and all whose name continues it after
+        /// a dot; case is ignored. If the search has already settled on an assembly that is now
+        /// covered, it is repeated at once, while the registering code is still on the stack.
+        /// </summary>
+        public static void ExcludeCallingAssemblies(params string[] assemblyNames)
+        {
+            if (assemblyNames == null)
+            {
+                throw new ArgumentNullException(nameof(assemblyNames));
+            }
+
+            // Every name is checked before any is stored, so a bad one leaves the set unchanged.
+            var names = new List<string>();
+            foreach (var assemblyName in assemblyNames)
+            {
+                // "Name." is accepted as well, since the fixed prefixes are written that way.
+                var name = (assemblyName ?? "").Trim().TrimEnd('.');
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Assembly names must not be blank.", nameof(assemblyNames));
+                }
+
+                names.Add(name);
+            }
+
             lock (syncRoot)
             {
-                if (callingAssembly == null)
+                excludedNames.UnionWith(names);
+                if (callingAssembly != null && IsExcludedByName(callingAssembly.GetName().Name))
                 {
                     callingAssembly = FindCallingAssembly();
                 }
-            }
-
-            // Returns an empty string when no stack frame qualifies.
-            return callingAssembly != null ? HashToGuidString(DescribeAssembly(callingAssembly)) : "";
-        }
-
-        public static void EnsureCallingAssembly()
-        {
-            if (callingAssembly == null)
-            {
-                GetCallingAssemblyId();
             }
         }
 
@@ -119,6 +168,25 @@
                 description.Contains("-") ? "" : "");
         }
 
+        /// <summary>
+        /// Tells whether a name in excludedNames covers this one; the caller must hold syncRoot.
+        /// </summary>
+        private static bool IsExcludedByName(string name)
+        {
+            foreach (var excluded in excludedNames)
+            {
+                // The match must end at the end of the name or at a dot, so that "Wrapper" does not
+                // cover "WrapperTools".
+                if (name.StartsWith(excluded, StringComparison.OrdinalIgnoreCase)
+                    && (name.Length == excluded.Length || name[excluded.Length] == '.'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static Assembly FindCallingAssembly()
         {
             var stackTrace = new StackTrace();
@@ -147,8 +215,9 @@
                 }
 
                 // System, mscorlib, NUnit, Microsoft and a fixed list of further name prefixes are
-                // skipped in turn; to exclude another assembly, add a prefix check before the
-                // return.
+                // skipped in turn, then the names given to ExcludeCallingAssemblies. Use that method
+                // for an assembly known only at run time; add a prefix check here for one that is
+                // always excluded.
                 if (fullName.StartsWith("System."))
                 {
                     continue;
@@ -205,6 +274,11 @@
                 }
 
                 if (name.StartsWith("ExcludedAssemblyC."))
+                {
+                    continue;
+                }
+
+                if (IsExcludedByName(name))
                 {
                     continue;
                 }
